GlossaryInsertParams cannot express simple variations on its presets. A glossary entry can only be left unlinked when every category is allowed, so a mechanics-only or lore-only text that should skip one entry has to be configured by setting fields by hand. The presets are also writable shared statics, so adjusting one in place changes it for every later user. Please make it possible to start from any existing params, vary the ignored entry, the categories or the flags, and leave the source untouched. Presets should no longer be assignable. Existing presets and factories must keep their current values.

GlossaryInsertParams carries three settings: UseCategories, Ignored and Flags. The ready-made ways to fill them are the static presets, the ForCategories factory behind those presets, and Ignore. ForCategories takes categories and flags but no entry. Ignore takes an entry and flags, but it always writes AllCategories into UseCategories. So neither factory can restrict the categories and skip an entry at the same time, although the struct itself can hold that combination.

The gap matters most for a text that belongs to a glossary entry, which normally should not link to itself. If that text should only link mechanics, the caller has to copy ForMechanics into a local and overwrite Ignored, or write an object initializer and remember all three fields. Both work, but both spread knowledge of the struct's layout into calling code. An initializer that forgets Ignored leaves it at its default instead of GlossaryEntryGameData.Empty. That is risky, because I know that AddUrlTags reads config.Ignored.ID for the entries it considers.

The second weakness makes the first one worse. The presets are public static fields without readonly, and the comment above them already admits that assigning to one changes it for every later user. Someone who wants lore links with one entry skipped could write GlossaryInsertParams.ForLore.Ignored = entry. That compiles, and from then on every user of ForLore skips that entry as well. The conversation window passes ForLore to AddUrlTags, so the effect would surface far away from its cause.

I solve both with three instance methods, WithIgnored, WithCategories and WithAddedFlags. Each copies the struct into a local, changes one field and returns the copy. Because this is a struct, assigning this to a local already gives an independent value, so no copying constructor is needed. I prefer this to an Ignore overload with a categories parameter. An overload would close only the one missing combination, and it would put two enum arguments next to each other in yet another parameter order. The derived form also reads well at the call site: ForMechanics.WithIgnored(entry) says exactly what differs from the preset.

Flags need a decision about semantics. WithIgnored and WithCategories replace their field, because a params value has one ignored entry and one category mask. If the flags method replaced as well, ForLore.WithFlags(UseCache) would silently lose FirstOnly, which is the point of the lore presets. I therefore combine the given flags with the existing ones, and I put that into the name WithAddedFlags so that it is not mistaken for replacement. I add no counterpart that clears flags, since ForCategories already builds params with any exact set of flags.

Take an entry E and a text that should only link mechanics. Today Ignore(E, 0) gives UseCategories = AllCategories, Ignored = E and Flags = 0, so lore terms are linked too. With the new method, ForMechanics.WithIgnored(E) gives UseCategories = Mechanics, Ignored = E and Flags = 0, and ForMechanics itself keeps its values. As a second example, ForLore.WithAddedFlags(GlossaryReplaceFlags.UseCache) gives the Lore category with UseCache and FirstOnly both set. Those are the same categories and flags that ForLoreCached is built with. Since the type is compared by value inside GlossaryCacheKey, a derived value with the same three fields should share cache entries with the preset.

All seven presets become readonly. For a static readonly struct field, the compiler rejects assigning the field and also rejects assigning one of its members from outside, so the ForLore.Ignored mistake above no longer compiles. Reading a preset, passing it by value and calling the new methods on it all remain legal. The callers I know of, such as BackstabAbility and the enchanting UI, only pass presets as arguments. Any code that assigns to a preset or passes one by ref would stop compiling, so that still has to be checked across the program. Such code would be relying on exactly the shared change that I want to rule out.

Ignore keeps its signature and its result, but it now goes through ForCategories(AllCategories, flags).WithIgnored(ignore), so there is one way of attaching an entry instead of two. WithIgnored accepts GlossaryEntryGameData.Empty when a caller wants to drop an earlier choice, and its comment says so. The header comment and the preset comment also change, because the old warning about assigning presets would be false and the header should mention the new way to build params.

A test should pin down that each method changes only its own field and that the preset it starts from is equal to its former value afterwards. It should check that ForLore.WithAddedFlags(UseCache) equals ForLoreCached, which guards against the flags method turning into a replacement. It should also check that Ignore(E, flags) still yields AllCategories, E and the given flags. Chaining deserves one case: ForAll.WithIgnored(E).WithCategories(Mechanics) should equal ForMechanics.WithIgnored(E), because the two calls touch different fields.

@@ -1,7 +1,8 @@
 /*
  * Describes how AddUrlTags should link a text: which meta-categories to link, one entry to leave
  * unlinked, and replace flags such as UseCache and FirstOnly. Static presets cover common
- * combinations, while Ignore builds params that allow every category but skip a given entry. Value
+ * combinations, while Ignore builds params that allow every category but skip a given entry. The
+ * With methods derive a variation from any existing params and leave the source unchanged. Value
  * equality and hashing let it serve inside GlossaryCacheKey.
  */
 using System;
@@ -17,20 +18,20 @@
         public const GameData.GlossaryMetaCategory AllCategories = (GameData.GlossaryMetaCategory)UInt16.MaxValue;
 
         /// <summary>
-        /// These presets are ordinary static fields, so assigning to one changes it for every later
-        /// user.
+        /// These presets are shared and readonly. To vary one, derive new params from it with the
+        /// With methods.
         /// </summary>
-        public static GlossaryInsertParams ForAll = ForCategories(AllCategories, 0);
-        public static GlossaryInsertParams ForAllCached = ForCategories(AllCategories, GlossaryReplaceFlags.UseCache);
-        public static GlossaryInsertParams ForMechanics = ForCategories(GameData.GlossaryMetaCategory.Mechanics, 0);
-        public static GlossaryInsertParams ForMechanicsCached = ForCategories(GameData.GlossaryMetaCategory.Mechanics, GlossaryReplaceFlags.UseCache);
+        public static readonly GlossaryInsertParams ForAll = ForCategories(AllCategories, 0);
+        public static readonly GlossaryInsertParams ForAllCached = ForCategories(AllCategories, GlossaryReplaceFlags.UseCache);
+        public static readonly GlossaryInsertParams ForMechanics = ForCategories(GameData.GlossaryMetaCategory.Mechanics, 0);
+        public static readonly GlossaryInsertParams ForMechanicsCached = ForCategories(GameData.GlossaryMetaCategory.Mechanics, GlossaryReplaceFlags.UseCache);
         /// <summary>
         /// The Lore presets use FirstOnly, so each lore entry is linked at most once per text
         /// outside &lt;g&gt; scopes.
         /// </summary>
-        public static GlossaryInsertParams ForLore = ForCategories(GameData.GlossaryMetaCategory.Lore, GlossaryReplaceFlags.FirstOnly);
-        public static GlossaryInsertParams ForLoreCached = ForCategories(GameData.GlossaryMetaCategory.Lore, GlossaryReplaceFlags.UseCache | GlossaryReplaceFlags.FirstOnly);
-        public static GlossaryInsertParams ForAllFirstOnly = ForCategories(AllCategories, GlossaryReplaceFlags.FirstOnly);
+        public static readonly GlossaryInsertParams ForLore = ForCategories(GameData.GlossaryMetaCategory.Lore, GlossaryReplaceFlags.FirstOnly);
+        public static readonly GlossaryInsertParams ForLoreCached = ForCategories(GameData.GlossaryMetaCategory.Lore, GlossaryReplaceFlags.UseCache | GlossaryReplaceFlags.FirstOnly);
+        public static readonly GlossaryInsertParams ForAllFirstOnly = ForCategories(AllCategories, GlossaryReplaceFlags.FirstOnly);
 
         public GameData.GlossaryMetaCategory UseCategories;
         public GameData.GlossaryEntryGameData Ignored;
@@ -45,7 +46,38 @@
 
         public static GlossaryInsertParams Ignore(GameData.GlossaryEntryGameData ignore, GlossaryReplaceFlags flags)
         {
-            return new GlossaryInsertParams { UseCategories = AllCategories, Ignored = ignore, Flags = flags };
+            return ForCategories(AllCategories, flags).WithIgnored(ignore);
+        }
+
+        /// <summary>
+        /// Returns a copy that leaves the given entry unlinked, replacing any entry ignored before.
+        /// Pass GlossaryEntryGameData.Empty to ignore none.
+        /// </summary>
+        public GlossaryInsertParams WithIgnored(GameData.GlossaryEntryGameData ignore)
+        {
+            var result = this;
+            result.Ignored = ignore;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy that links only the given categories, replacing the current ones.
+        /// </summary>
+        public GlossaryInsertParams WithCategories(GameData.GlossaryMetaCategory categories)
+        {
+            var result = this;
+            result.UseCategories = categories;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy with the given flags set in addition to the current ones.
+        /// </summary>
+        public GlossaryInsertParams WithAddedFlags(GlossaryReplaceFlags flags)
+        {
+            var result = this;
+            result.Flags |= flags;
+            return result;
         }
 
 
